HostelHeroSD decides in two places whether a hero can still be touched today: once to show the speech bubble, and again, written the other way round, to send the feeling request. A change to one copy could easily miss the other, leaving a bubble that does nothing when clicked or a request sent with no bubble showing. Hiding the two status icons is also repeated throughout the class.

Please state the rule once and remove the repeated icon handling. Players should notice no difference: same icons, same walking, same request, and a missing hero record handled as it is now.

The speech bubble and the feeling request are two sides of one rule. The bubble tells the player that this hero can still be touched today, and the click carries that out. In the present code each side works out the rule for itself. SetStatus asks whether feeling_time falls on the server's current date or nFeeling has reached Val1 of entry 51, and hides the icons if so. AddFeel asks whether the date differs and nFeeling is below that same value, and posts the message if so.

The two conditions are exact negations of each other, so nothing is wrong today. The weakness is that a reader has to do the negation mentally to confirm it, flipping an or into an and, and a greater-or-equal into a less-than. Both copies even carry the same Chinese comment, "already touched or the count is full", which describes the closed case in SetStatus but sits above the open case in AddFeel. If someone later changes the limit or the date rule in one method only, the bubble and the request stop agreeing and nothing in the code points that out.

The null check is split in the same way. SetStatus handles a null m_DBhero in a first branch that clears both sprite names and deactivates both icons, then returns. The closed branch further down repeats those four statements word for word and adds StartAni. So the only real difference between "no hero" and "nothing left to do today" is whether the figure starts walking, and that difference is hard to spot among the repeated lines.

I want one private predicate, CanFeel, that answers whether the action is open for the current record. It returns false for a null record, then compares the dates, then compares nFeeling with the limit. I phrase it positively because both consumers read better that way: the bubble shows when it is true, and the message goes out when it is true. The date result gets a local name, touchedToday, so the return line reads as a sentence and needs no mental inversion.

The order of evaluation inside the predicate matters a little. The present conditions short-circuit: when the hero was already touched today, the table entry is never looked up. Writing the return as not touchedToday and then the count comparison keeps that, so the lookup for 51 still happens only when the dates differ. The null test comes first for the obvious reason that everything after it dereferences the record.

With the predicate in place, SetStatus no longer needs three branches. It takes the answer once, picks "speak" or an empty name for the background and "feelicon_2" or an empty name for the icon, and passes the same answer on as the active state. What remains is the walk: StartAni must run only when there is a hero and the action is closed. I keep that as an explicit condition with a short comment, because folding it into "not CanFeel" alone would start the animation for a null record, which the present code does not do.

The pair of SetActive calls also appears when a new hero is set and again in StopCreateSD. A small helper that takes a bool covers both of those and SetStatus. I considered one helper that also clears the sprite names, since SetStatus does both when hiding. However, the set-up path and StopCreateSD only deactivate the icons and leave the names alone. Clearing the names there is probably harmless, but it would be a change of state in a piece of work meant to have none, so the helper handles activation only and the names stay in SetStatus.

Take a hero whose feeling_time is yesterday, with nFeeling at 3 and, for the sake of example, a limit of 10. Under the present lines the dates differ and 3 is not at or above 10, so SetStatus goes to the else branch, sets "speak" and "feelicon_2" and activates both icons; AddFeel finds the dates different and 3 below 10, and posts with bAddFeelType 1 and the hero's lUniqueID. Under the new lines touchedToday is false and 3 is below 10, so CanFeel is true: the same two names are set, the icons become active, StartAni is not called, and AddFeel gets past its early return and posts the same message.

Now give the same hero an nFeeling of exactly 10. Today 10 is at or above 10, so the names are emptied, the icons go inactive and the walk starts, while AddFeel finds that 10 is not below 10 and sends nothing. With the predicate, 10 below 10 is false, so the names are empty, the icons are passed false, and since the record is present the walk starts; AddFeel returns early. A null record gives false from the first check: the icons are cleared and hidden, StartAni is skipped, and no message goes out, just as now.

One thing the shared rule does not do is freeze the answer. The bubble is decided when SetStatus runs, while a click evaluates the test again against the server time at that moment. If the date rolls over in between, a walking hero without a bubble can accept a touch. That is how the two separate conditions behave already, and I leave it alone; caching the result in a field would alter it and would need its own invalidation. For the same reason, a second click before the record is replaced can still post again, as it can today.

In AddFeel I turn the nested ifs into an early return on the predicate. The message construction then sits at the method's top level and its contents stay untouched: the same type, the same bAddFeelType of 1, the same lHeroUID and the same PostPacket call. This is what reaches the server, so I want it to stay recognisable line for line apart from its indentation.

I leave the StartCoroutine call that follows the icon hiding as it is. Replacing it with a plain method call is tempting, but a coroutine start has its own rules about inactive objects and exceptions, so that would be a behaviour question and not a tidy-up. It has nothing to do with the duplicated rule either.

The comments need attention too. The overview at the top describes the bubble test as part of SetStatus, the note on m_DBhero explains what a null record means for each method, and the summary on the click handler refers to "the bubble condition in SetStatus". Once the rule has its own home, all three should name it, otherwise they send the reader to a condition that is no longer written there.

Nothing public changes name or signature, so Hostel can keep calling OnClickSD and reading m_DBhero as it does. The town test that waits for m_HeroStatusPic to become active and later asserts that it is inactive relies on exactly the states preserved here. The cases worth pinning down are the four the rule separates: open, touched today, count exactly at the limit, and no record. Each should check the icons and whether a message is posted, and the last should also check that the walk does not start.

@@ -1,10 +1,11 @@
 /*
  * Shows one hero's small figure in the hostel and drives its feeling interaction. SetData stores
  * the hero record and click callback, hides the status icons and runs CreateSD, which builds the
- * figure, hooks it to the walk animation and calls SetStatus. SetStatus shows a speech-bubble icon
- * while the feeling action is still open for that hero today, and otherwise hides it and starts
- * walking. A click runs the callback, then AddFeel, which posts C2M_HeroAddFeel under the same
- * test. PrickHeroUpdate swaps in a new record and re-runs SetStatus, and StopCreateSD clears all
+ * figure, hooks it to the walk animation and calls SetStatus. CanFeel is the one test for whether
+ * the feeling action is still open for that hero today. SetStatus shows a speech-bubble icon when
+ * it is, and otherwise hides it and starts walking. A click runs the callback, then AddFeel, which
+ * posts C2M_HeroAddFeel under the same test.
+ * PrickHeroUpdate swaps in a new record and re-runs SetStatus, and StopCreateSD clears all
  * state.
  */
 using System;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Set by SetData and PrickHeroUpdate and set to null by StopCreateSD. When it is null,
-    /// SetStatus hides the icons and AddFeel sends nothing.
+    /// CanFeel is false, so SetStatus hides the icons and AddFeel sends nothing.
     /// </summary>
     public TELRELIN.Network.Protocols.GameClient.GameServer.DB_HERO_DATA m_DBhero { get; private set; }
 
@@ -58,8 +59,7 @@
         // Stopping the animation and hiding the icons first keeps a reused instance from showing
         // the previous hero's state until SetStatus decides again.
         m_SDMoveAni.StopAni();
-        m_HeroStatusPicBg.SetActive(false);
-        m_HeroStatusPic.SetActive(false);
+        SetStatusIconsActive(false);
         StartCoroutine(CreateSD());
     }
 
@@ -83,38 +83,48 @@
         yield break;
     }
 
-    private void SetStatus()
+    /// <summary>
+    /// The one test for the feeling action, shared by SetStatus and AddFeel. It is false without a
+    /// hero, when the hero was already touched today, or when nFeeling has reached its limit.
+    /// </summary>
+    private bool CanFeel()
     {
         if (m_DBhero == null)
         {
-            m_HeroStatusPicBg.spriteName = string.Empty;
-            m_HeroStatusPic.spriteName = string.Empty;
-            m_HeroStatusPicBg.SetActive(false);
-            m_HeroStatusPic.SetActive(false);
-            return;
+            return false;
         }
 
         //已经摸过 或者 摸满次数
-        if (DateTime.Equals(m_DBhero.feeling_time.Date, GData.ServerTime.Date) || m_DBhero.nFeeling >= _GAMEDATA_<uint, _GAMEVAL_>.GetData(51).Val1)
+        bool touchedToday = DateTime.Equals(m_DBhero.feeling_time.Date, GData.ServerTime.Date);
+        return !touchedToday && m_DBhero.nFeeling < _GAMEDATA_<uint, _GAMEVAL_>.GetData(51).Val1;
+    }
+
+    /// <summary>
+    /// Switches the bubble and its icon together. The sprite names are left as they are.
+    /// </summary>
+    private void SetStatusIconsActive(bool active)
+    {
+        m_HeroStatusPicBg.SetActive(active);
+        m_HeroStatusPic.SetActive(active);
+    }
+
+    private void SetStatus()
+    {
+        bool canFeel = CanFeel();
+        m_HeroStatusPicBg.spriteName = canFeel ? "speak" : string.Empty;
+        m_HeroStatusPic.spriteName = canFeel ? "feelicon_2" : string.Empty;
+        SetStatusIconsActive(canFeel);
+
+        // A null record hides the icons but does not start the walk.
+        if (m_DBhero != null && !canFeel)
         {
-            m_HeroStatusPicBg.spriteName = string.Empty;
-            m_HeroStatusPic.spriteName = string.Empty;
-            m_HeroStatusPicBg.SetActive(false);
-            m_HeroStatusPic.SetActive(false);
             m_SDMoveAni.StartAni();
-        }
-        else
-        {
-            m_HeroStatusPicBg.spriteName = "speak";
-            m_HeroStatusPic.spriteName = "feelicon_2";
-            m_HeroStatusPicBg.SetActive(true);
-            m_HeroStatusPic.SetActive(true);
         }
     }
 
     /// <summary>
-    /// The callback always runs. AddFeel then sends only when the bubble condition in SetStatus
-    /// holds.
+    /// The callback always runs. AddFeel then sends only when CanFeel holds, the same test that
+    /// SetStatus uses for the bubble.
     /// </summary>
     public void OnClickSD()
     {
@@ -127,18 +137,15 @@
 
     public void AddFeel()
     {
-        if (m_DBhero != null)
+        if (!CanFeel())
         {
-            //已经摸过 或者 摸满次数
-            if (!DateTime.Equals(m_DBhero.feeling_time.Date, GData.ServerTime.Date) &&
-                m_DBhero.nFeeling < _GAMEDATA_<uint, _GAMEVAL_>.GetData(51).Val1)
-            {
-                var msg = new TELRELIN.Network.Protocols.GameClient.GameServer.C2M_HeroAddFeel();
-                msg.bAddFeelType = 1;
-                msg.lHeroUID = m_DBhero.lUniqueID;
-                MainScreenControll.g_Instance.PostPacket(msg);
-            }
+            return;
         }
+
+        var msg = new TELRELIN.Network.Protocols.GameClient.GameServer.C2M_HeroAddFeel();
+        msg.bAddFeelType = 1;
+        msg.lHeroUID = m_DBhero.lUniqueID;
+        MainScreenControll.g_Instance.PostPacket(msg);
     }
 
     /// <summary>
@@ -167,7 +174,6 @@
         m_DBhero = null;
         m_Click = null;
         m_SDMoveAni.StopAni();
-        m_HeroStatusPicBg.SetActive(false);
-        m_HeroStatusPic.SetActive(false);
+        SetStatusIconsActive(false);
     }
 }
